Every test starts with a brand-new profile folder under the system temp directory, in a "game-tests" subfolder, and nothing ever removes those folders. Each run of the suite leaves one folder per test behind, and they pile up run after run. When one test's saved profile needs inspecting, it is also hard to tell which of the many folders belongs to it. The test harness should clean up each test's profile folder once it is no longer needed, including the last one at the end of the run. There should be a simple opt-out, an environment variable, that keeps the folders for debugging.

Today `Fresh` resets the host, drops the loaded profile through `ForgetProfile`, and then points `Application.persistentDataPath` at a new folder. The folder is the system temp path, then "game-tests", then a fresh `Guid` written with the "N" format. The folder name is never stored anywhere except in `Application.persistentDataPath` itself, and the next `Fresh` simply overwrites that path. So whatever the profile and preferences wrote into the old folder stays on disk for good. The class summary promises each test "its own profile folder", and that part works. The missing half is that nothing owns the folder afterwards.

A concrete case. The first test calls `Fresh` and gets a folder, call it X. It plays a level, and the profile saves into X. The second test calls `Fresh`, and X is left alone while a new folder Y becomes the data path. At the end of the run both X and Y remain. A suite of a few dozen tests leaves a few dozen folders each time it runs. With the change, the second `Fresh` deletes X before creating Y, and when the process exits, Y is deleted too. If the variable GAME_TESTS_KEEP is set to any non-empty value, both X and Y stay, exactly as today.

I want the harness to remember the current folder in a private static field. `Fresh` then first discards the previous folder and only afterwards builds the new path. The new path is stored in that field and then assigned to `Application.persistentDataPath`, so the path value a test sees does not change. The order inside `Fresh` matters. `Host.Reset()` and `ForgetProfile()` already run before the path changes, so by the time the old folder is deleted, the loaded profile instance is gone and nothing in the harness still refers to it. Deleting before `Host.Reset()` would risk the old scene still holding the profile. That is why the discard goes right where the old path used to be replaced.

For the last test of the run there is no following `Fresh`. So the static constructor, which already wires up every `EventManager` handler, also subscribes to `AppDomain.CurrentDomain.ProcessExit` and discards the folder then. That is in the standard library and needs no new import, since `System` is already imported. I considered deleting in an xunit fixture or `IDisposable` per test class. But tests call `Fresh`, `MainMenu` and `Level` directly, and this class has no per-test lifetime hook. Tying cleanup to the next `Fresh` plus process exit fits how the class is already used. Test parallelization is disabled at the assembly level, so only one folder is live at a time and deleting the previous one cannot pull the floor from under a running test.

I also considered sweeping the whole "game-tests" directory at start-up, to also catch folders left by older runs. I am leaving that out. Two test processes could run at once, for example from two checkouts or an IDE alongside a console run, and a blanket sweep would delete the other process's live folder. Removing only the folder this process created is safe.

The opt-out is read once into a static readonly bool from GAME_TESTS_KEEP, using `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`. When it is set, discarding only forgets the stored path and touches nothing on disk. So the behaviour is exactly what happens today, and someone can open a test's profile file after the run. Reading it once keeps the behaviour fixed for the whole run, rather than changing halfway if something altered the environment.

Deletion must never fail a test. `Directory.Delete` with recursion can throw `IOException` if a file is still held open, for instance a preferences file the stubs have not closed. It can throw `UnauthorizedAccessException` for read-only files. Both are caught and ignored, and the folder simply stays behind, because the next folder always gets a fresh `Guid` and never collides with it. I also check `Directory.Exists` first, because a test that never saved anything has no folder on disk at all. The discard method clears the stored field before deleting. That way a second call, such as from process exit after the last `Fresh`, or a `Fresh` right after a failed delete, never tries the same path twice.

Nothing callers rely on changes. `Fresh`, `ForgetProfile`, `MainMenu`, `Level` and the rest keep their signatures and results. `events` is untouched, and `Application.persistentDataPath` still holds a unique temp path per test. `ForgetProfile` is also called on its own in some tests to force the profile to be read from disk again. It stays separate from the discard on purpose: it must not delete anything, since those tests rely on the saved file still being there when they reload.

Comments have to follow. The class summary now says each test's folder is removed when the next test starts or when the run ends, unless GAME_TESTS_KEEP is set. The new field and method each get a short summary in the file's style, with tabs and triple-slash comments.

A test should pin down three things. First, read `Application.persistentDataPath` after `Fresh`, make sure the folder exists by saving the profile, call `Fresh` again, and assert that the first folder no longer exists while the new path is different. Second, with the keep variable set, the first folder must still exist after the second `Fresh`. Because the flag is read once, that case probably needs its own process, or has to be checked by hand. Third, calling `Fresh` when the previous test never wrote to disk must not throw.

@@ -11,12 +11,19 @@
 
 /// <summary>
 /// Starts each test on a fresh player: its own profile folder and preferences, the example's scenes,
-/// and a record of the game's events.
+/// and a record of the game's events. Each test's profile folder is deleted when the next test starts
+/// or when the run ends, unless the environment variable GAME_TESTS_KEEP is set.
 /// </summary>
 static class Play
 {
 	public static readonly Vector3 SOURCE = new Vector3(-4, 1, 0), CONDUCTOR = new Vector3(0, 1, -8), DROP = new Vector3(0, 1, 0), BULB = new Vector3(4, 1, 0);
 	public static readonly List<string> events = new List<string>();
+
+	/// <summary>The profile folder of the current test; null before the first test and after it is discarded.</summary>
+	static string folder;
+
+	/// <summary>Whether profile folders are kept on disk for inspection after the run.</summary>
+	static readonly bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP"));
 
 	static Play()
 	{
@@ -32,13 +39,16 @@
 		EventManager.OnLightningStormActivated += manager => events.Add("storm");
 		EventManager.OnBatteryRechargePackUsed += () => events.Add("pack");
 		EventManager.OnTutorialMessageAborted += message => events.Add("tutorial aborted");
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Discard();
 	}
 
 	public static Player Fresh(Action levelContent = null)
 	{
 		Host.Reset();
 		ForgetProfile();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Discard();
+		folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = folder;
 		events.Clear();
 		FlurryAndroid.events.Clear();
 		GoogleIAB.Reset();
@@ -51,6 +61,26 @@
 	public static void ForgetProfile()
 	{
 		typeof(Profile).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	/// <summary>Deletes the current test's profile folder, unless folders are kept; a folder still in use stays behind.</summary>
+	static void Discard()
+	{
+		string old = folder;
+		folder = null;
+		if (old == null || keep || !Directory.Exists(old)) return;
+		try
+		{
+			Directory.Delete(old, true);
+		}
+		catch (IOException)
+		{
+			// A file is still open; the folder stays, and the next test gets a new name anyway.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// A read-only file; the folder stays, as above.
+		}
 	}
 
 	public static Player MainMenu(Action<Profile> setup = null, Action levelContent = null)
